Scripted sessions have no way to wait for the screen. Every command runs a fixed 10 frames, so when a transition, a popup or a loading label takes longer, a script has to guess a frame count with `frames N` and hope it is enough. That makes scripts slow when the guess is too big and flaky when it is too small.

Add two commands. `wait NAME` runs until something matching NAME is on screen. `gone NAME` runs until nothing matches it any more. NAME is matched the way `click` finds things. Both give up after a fixed limit and say so.

Today `Run` splits the typed line, dispatches on the first word, and for most commands then calls `Frames(FramesPerCommand)`. That runs 10 frames, which the constant's comment puts at a third of a second. The only other way to let time pass is `frames N`, which runs exactly N frames whatever happens on screen. Neither of them looks at the screen. A script that clicks a button and then needs the next panel has to know in advance how long the panel takes to come up. The tests already do this by hand: they call `host.Frames(30 * 4)` after starting the logo scene, a number picked to be long enough.

What is missing is a way to run frames until the thing the next command needs is there, or until something that is in the way has gone. The host already has a good notion of "the thing": `Find`. It resolves a plain object name, a path suffix with a slash, the `NAME#N` form for the Nth of a row, and finally the text of a label. That is the same vocabulary users type after `click`, so waiting should use exactly that lookup. A script can then read `click Play`, `wait Loading`, `gone Loading`, `click btnStart` with the same names it already uses.

I want two commands rather than one with a flag. `wait NAME` returns as soon as `Find(NAME)` is not null. `gone NAME` returns as soon as it is null. Both share one loop, and I'll make that loop a public method next to `Frames`, taking the name, whether presence or absence is wanted, and a frame limit. It returns whether the condition came true. Tests drive the host through `Start`, `Run` and `Frames` directly, so they can use the method without going through text parsing.

The loop checks before it runs any frame. If the condition already holds, no frames run at all. Otherwise it runs one `Engine.Frame()` and checks again, up to the limit. Checking between single frames is the point: `Frames(n)` would overshoot, and a short-lived thing such as a toast could come and go inside one batch. The loop also stops when `Engine.QuitRequested` is set, as `Frames` does, so a scene that quits while a script waits does not spin for the full limit.

For the limit I'll add a public constant of 30 * 10 frames. By the same reckoning as the existing comment (10 frames = 1/3 s) that is 10 seconds. It sits beside `FramesPerCommand` so both timing constants live together. I considered letting the user give a limit per command. The argument after the command word is joined back into one string with spaces, because label texts can contain spaces, so a leading or trailing number would be ambiguous with a label such as one that starts with a digit. A single generous limit avoids inventing a syntax, and `frames N` is still there for fixed delays.

On timeout the command prints one line, such as "btnMusic didn't appear within 300 frames" or "Loading didn't go within 300 frames". This matches the tone of the existing "nothing active named …" and "can't be touched now" messages. It goes to the same `output` writer, so a piped session sees it in order with `show` output. When the wait ended because quit was requested, nothing is printed. The failure there is not the scene's slowness, and the main loop in the program will end on `host.Quit` right after.

After a successful or failed wait, `Run` returns without the usual `Frames(FramesPerCommand)`. This is the same choice `frames` and `show` already make with `return` instead of `break`. The state that was waited for should be the state the next command acts on. Running 10 more frames afterwards could let a transient object vanish again before the following `click`.

One alternative the code suggests is to make the fixed 10 frames smarter. For example, after every command run until the output of `Show()` stops changing. That would change what every existing `Run` call gets, including the tests that count on today's behaviour after `click`. Idle animations would also keep the screen "changing" forever. Leaving the per-command frames alone and adding explicit waits keeps every current script and test meaning what it means now.

Take "click btnStart" in a menu whose next panel takes 40 frames to activate. Today, after the click's 10 frames, "click btnMusic" prints "nothing active named btnMusic". The script writer must insert "frames 30" or more. With the new command, "wait btnMusic" runs frame by frame and returns after the remaining 30 frames, printing nothing, and the following click finds the button. If the panel never opens, it prints "btnMusic didn't appear within 300 frames" after 300 frames.

The second example is "gone Loading" where a label shows the text "Loading". `Find` first looks for an object named Loading and, failing that, for an active label whose text is "Loading". So the command returns on the first frame where neither exists. If nothing says "Loading" when the command is typed, it returns at once with zero frames run. Today the only equivalent is repeated `show` and `frames` by hand.

The `#N` form needs some thought. `Find` returns `ElementAtOrDefault(nth)` and never falls back to label text when N is given. So "wait item#3" waits until at least four active objects named item exist, which is what waiting for a row to fill should mean. "gone item#3" waits until fewer than four remain. Empty names get a usage line, "usage: wait|gone NAME", before any frame runs, as `Touch` does for clicks.

`Find` walks `Engine.AllObjects` on every check, once for the name and again for label text when no object has that name, so a full timeout costs up to 301 lookups and up to 602 scans. For a host that runs scenes for tests that is acceptable. Making the lookup faster would be a separate concern from this feature.

Beyond the switch, I need to update the texts that list the commands. The header comment's list and the "unknown command" message both enumerate the commands, and both must name wait and gone. The summary on `Find` should say that the new commands resolve names the same way as the touch commands, so the shared vocabulary is documented where it is defined.

A test should pin down four things. A wait on something already present runs no frames. A gone on something already absent returns true at once. A wait on a name that never appears returns false after exactly the limit and prints the timeout line. A wait that begins while a scene is still loading succeeds once the object becomes active.

@@ -1,5 +1,5 @@
 // Unity's part on this machine: starts a scene, runs frames, and passes the user's typed commands on
-// (click, press, release, key, type, tilt, frames, show, quit).
+// (click, press, release, key, type, tilt, frames, wait, gone, show, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,8 @@
 	{
 		/// <summary>Frames run after each command, so that what it set off can happen (1/3 s).</summary>
 		public const int FramesPerCommand = 10;
+		/// <summary>Most frames that wait and gone run before they give up (10 s).</summary>
+		public const int WaitLimit = 30 * 10;
 		readonly TextWriter output;
 		/// <summary>What Debug.Log printed; errors and exceptions also go to standard error.</summary>
 		public readonly List<string> Log = new List<string>();
@@ -53,6 +55,19 @@
 			for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
 		}
 
+		/// <summary>Runs frames one at a time until something called name (found as click finds it) is on the screen,
+		/// or, if present is false, until nothing is; at most limit frames, and none if it holds already.
+		/// Whether it came to pass; false also if the scene quits meanwhile.</summary>
+		public bool WaitFor(string name, bool present, int limit)
+		{
+			for (int i = 0; ; i++)
+			{
+				if ((Find(name) != null) == present) return true;
+				if (i >= limit || Engine.QuitRequested) return false;
+				Engine.Frame();
+			}
+		}
+
 		/// <summary>Runs one typed command, then a few frames.</summary>
 		public void Run(string line)
 		{
@@ -82,9 +97,17 @@
 					if (arg == null || !int.TryParse(arg, out n)) { output.WriteLine("usage: frames N"); return; }
 					Frames(n);
 					return;
+				case "wait":
+				case "gone":
+					// no frames after: the next command sees the screen just as it was awaited
+					if (string.IsNullOrEmpty(arg)) { output.WriteLine("usage: wait|gone NAME"); return; }
+					bool present = words[0] == "wait";
+					if (!WaitFor(arg, present, WaitLimit) && !Engine.QuitRequested)
+						output.WriteLine(arg + (present ? " didn't appear" : " didn't go") + " within " + WaitLimit + " frames");
+					return;
 				case "show": output.WriteLine(Show()); return;
 				case "quit": Engine.QuitRequested = true; return;
-				default: output.WriteLine("unknown command: " + words[0] + " (click, press, release, key, type, tilt, frames, show, quit)"); return;
+				default: output.WriteLine("unknown command: " + words[0] + " (click, press, release, key, type, tilt, frames, wait, gone, show, quit)"); return;
 			}
 			Frames(FramesPerCommand);
 		}
@@ -100,7 +123,8 @@
 		}
 
 		/// <summary>The active object of that name (or whose path ends with it) created last: the one on top.
-		/// Else the text on the screen: the label showing it, or the nearest of its parents that takes a tap.</summary>
+		/// Else the text on the screen: the label showing it, or the nearest of its parents that takes a tap.
+		/// click, press, release, wait and gone all look names up this way.</summary>
 		public static GameObject Find(string name)
 		{
 			// NAME#N: the Nth (from 0) of the active objects of that name, in the order made (an item of a row)
